Several workflow keys come in transmitter and receiver pairs: products, buffers, firmware and NV-key directories, update files and endpoint parameters. The class also defines the TX and RX tokens, but nothing connects a token to its half of a pair. A workflow step that holds a token has to write its own branch for every pair, and a careless one silently picks the wrong side.

Callers should be able to get the right key from the token, including the receiver's slave directories. Any other token, or a slave request for TX, should fail with an ArgumentException. Existing keys and their text must not change.

The class is a flat collection of compile-time strings, and a good part of it is really a two-column table written out as separate names. TX_PRODUCT sits beside RX_PRODUCT, TX_BUFFER beside RX_BUFFER, and FW_UPDATE_TX_FILES beside FW_UPDATE_RX_FILES. The column headings exist as well, because RX and TX are constants in their own right, with the texts "RX" and "TX". What is missing is the step from a heading to a cell.

As things stand, code that is handed a token and needs the matching buffer key has to spell out the choice itself. The obvious spelling is a conditional that tests for TX and otherwise takes RX_BUFFER. That works for the two good tokens, but it treats everything else as a receiver. The other upper-case tokens beside them, BTAPP or BT_MD for example, would quietly land on the receiver's key, and so would a null.

A wrong key is an awkward kind of mistake here. These strings name the values that workflow steps share, so a step that stores under "rxBuffer" when it means "txBuffer" raises nothing at the point of the slip. The trouble shows up later, when another step probably finds nothing under the key it expects or finds the other side's value. I want the slip to stop where the token is turned into a key.

I first consider building the key from the token, since the names look regular. The texts rule that out. The buffer key is "txBuffer", with a lower-case prefix, while the update files key is "fwUpdateTXFiles", with the token upper-case in the middle. Any composition rule would need a special case almost at once, and it would tie the stored text to a formatting convention that nobody has promised to keep. Choosing between the existing constants keeps each text written in exactly one place.

A dictionary from token and purpose to key is the other candidate. It would need a second vocabulary for the purposes, and a misspelt purpose would only be found at run time. One small method per pair gives the purpose a name the compiler checks, so I settle on GetProductKey, GetBufferKey, GetFWDirectoryKey, GetNVKeyDirectoryKey, GetFWUpdateFilesKey and GetEndpointParametersKey. Each one sits below the group that holds the keys it chooses from, so a reader sees the pair and the lookup together.

An enum for the role would be tidier in isolation, but the class already offers string tokens and callers probably hold those. An enum would force them to convert first, and that conversion is the same hand-written branch moved one step earlier. I therefore take the token as a string and match it exactly. The comment on the tokens already stresses that near-identical strings are distinct, and accepting "tx" as well as "TX" would go against that.

The choice itself lives in one private method, SelectKey, which switches on the role and returns the transmitter or the receiver key. Its default case throws an ArgumentException carrying the rejected text and the parameter name. A switch on a null string goes to that default, so null needs no separate check and is reported with empty quotes. Having a single place for the decision means the six public methods cannot drift apart in what they accept.

The directories need a little more. Beside TX_NVKEY_DIRECTORY and RX_NVKEY_DIRECTORY there is RX_SLAVE_NVKEY_DIRECTORY, and the firmware directories have the same three-way split. I give those two methods an optional isSlave argument that defaults to false, so the plain call reads like the others. With it set, RX leads to the slave key. I prefer this to inventing a slave token, because the tokens may be compared elsewhere and a new one would widen that set for no gain.

That leaves the combination of TX and isSlave, for which there is no key. Returning the ordinary TX directory would be forgiving, but it would hide a caller that has muddled its endpoints, and the value behind that key is a directory of firmware or NV-key files. I refuse it with its own message, since the token itself is fine and only the pairing is wrong. An unknown token with isSlave set still goes through the common check and gets the common message.

Some concrete values help. For the token "RX", the hand-written conditional gives "rxBuffer", and GetBufferKey gives "rxBuffer" too. For "tx" in lower case, the conditional also gives "rxBuffer", which is the wrong side, whereas GetBufferKey throws with a message that begins "Expected the TX or RX token but got 'tx'." For "RX" with isSlave set, GetNVKeyDirectoryKey returns "rxSlaveNVKeyDirectory", and "TX" with isSlave set throws.

Some keys stay out on purpose. PRODUCT and BUFFER belong to neither side, so no token should ever produce them, and the summaries of their neighbouring lookups say so. The native identifier keys are described as belonging to the TX endpoint and its external endpoint, which is not a transmitter and receiver pair, so a lookup by role has nothing to offer there.

Compatibility is straightforward because every constant keeps its name, its text and its const modifier. The headset Constants class defines members such as INPUT_PRODUCT and INPUT_TX_NVKEY_DIRECTORY directly from these constants, and a const initialiser needs a const on the right-hand side. That is one more reason to put methods beside the fields and not to turn any field into something computed. The only new dependency is the System namespace, for the exception type.

There is one subtlety that the header comment should carry. It warns that constant text is copied into each caller, so a changed value calls for a rebuild of every assembly using it. A method call behaves differently: its result comes from whichever build of this assembly is loaded. If a value changed and only this assembly were rebuilt, a caller using both forms could store under the old text and look up under the new one. The existing advice to rebuild still cures that, but the reason is worth stating next to it.

Tests should pin the whole table: for each of the six methods, TX and RX return the matching constants, and for the two directory methods RX with isSlave set returns the slave constant. Comparing with the constants and not with retyped literals keeps the tests about the mapping. Beyond that, null, "tx" and BTAPP should each raise ArgumentException with the parameter name role, and so should TX with isSlave set, on both directory methods. A swapped pair of arguments is the likeliest slip in this code, and the table catches it.

@@ -2,8 +2,12 @@
  * Defines the string keys under which workflow steps share values such as products, versions,
  * settings, buffers, paths and update metadata; Constants in the headset namespace reuses several
  * as task input names. Being compile-time constants, their text is copied into each caller, so
- * changing a value needs every assembly that uses it rebuilt.
+ * changing a value needs every assembly that uses it rebuilt. The Get...Key methods choose the
+ * TX or RX key of a pair at run time; a caller that mixes them with the constants needs that same
+ * rebuild, or the two may disagree.
  */
+using System;
+
 namespace Melsavia.Core.Products
 {
     public static class WORKFLOW_KEY
@@ -15,6 +19,15 @@
         public const string PRODUCT = "product";
         public const string TX_PRODUCT = "txProduct";
         public const string RX_PRODUCT = "rxProduct";
+
+        /// <summary>
+        /// Returns TX_PRODUCT for the TX token and RX_PRODUCT for the RX token, never PRODUCT.
+        /// </summary>
+        /// <exception cref="ArgumentException">role is neither TX nor RX.</exception>
+        public static string GetProductKey(string role)
+        {
+            return SelectKey(role, TX_PRODUCT, RX_PRODUCT);
+        }
 
         public const string ENDPOINT = "endpoint";
 
@@ -57,6 +70,15 @@
         public const string RX_BUFFER = "rxBuffer";
 
         /// <summary>
+        /// Returns TX_BUFFER for the TX token and RX_BUFFER for the RX token, never BUFFER.
+        /// </summary>
+        /// <exception cref="ArgumentException">role is neither TX nor RX.</exception>
+        public static string GetBufferKey(string role)
+        {
+            return SelectKey(role, TX_BUFFER, RX_BUFFER);
+        }
+
+        /// <summary>
         /// SECONDARY_DEVICE and TERTIARY_DEVICE feed Constants.INPUT_SECONDARY_DEVICE and
         /// INPUT_TERTIARY_DEVICE.
         /// </summary>
@@ -78,6 +100,30 @@
         public const string TX_NVKEY_DIRECTORY = "txNVKeyDirectory";
         public const string RX_NVKEY_DIRECTORY = "rxNVKeyDirectory";
         public const string RX_SLAVE_NVKEY_DIRECTORY = "rxSlaveNVKeyDirectory";
+
+        /// <summary>
+        /// Returns the firmware directory key for the TX or RX token; with isSlave set, RX gives
+        /// RX_SLAVE_FW_DIRECTORY.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// role is neither TX nor RX, or isSlave is set for TX, which has no slave key.
+        /// </exception>
+        public static string GetFWDirectoryKey(string role, bool isSlave = false)
+        {
+            return SelectKey(role, isSlave, TX_FW_DIRECTORY, RX_FW_DIRECTORY, RX_SLAVE_FW_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Returns the NV-key directory key for the TX or RX token; with isSlave set, RX gives
+        /// RX_SLAVE_NVKEY_DIRECTORY.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// role is neither TX nor RX, or isSlave is set for TX, which has no slave key.
+        /// </exception>
+        public static string GetNVKeyDirectoryKey(string role, bool isSlave = false)
+        {
+            return SelectKey(role, isSlave, TX_NVKEY_DIRECTORY, RX_NVKEY_DIRECTORY, RX_SLAVE_NVKEY_DIRECTORY);
+        }
 
         /// <summary>
         /// PATH_DIRECTORY feeds Constants.INPUT_PATH_DIRECTORY; PROJECT_PATH_DIRECTORY is a
@@ -112,6 +158,24 @@
         public const string RX_ENDPOINT_PARAMETERS = "rxEndpointParameters";
         public const string TX_ENDPOINT_PARAMETERS = "txEndpointParameters";
 
+        /// <summary>
+        /// Returns FW_UPDATE_TX_FILES for the TX token and FW_UPDATE_RX_FILES for the RX token.
+        /// </summary>
+        /// <exception cref="ArgumentException">role is neither TX nor RX.</exception>
+        public static string GetFWUpdateFilesKey(string role)
+        {
+            return SelectKey(role, FW_UPDATE_TX_FILES, FW_UPDATE_RX_FILES);
+        }
+
+        /// <summary>
+        /// Returns TX_ENDPOINT_PARAMETERS for the TX token and RX_ENDPOINT_PARAMETERS for RX.
+        /// </summary>
+        /// <exception cref="ArgumentException">role is neither TX nor RX.</exception>
+        public static string GetEndpointParametersKey(string role)
+        {
+            return SelectKey(role, TX_ENDPOINT_PARAMETERS, RX_ENDPOINT_PARAMETERS);
+        }
+
          /// <summary>
          /// The TX endpoint and its external endpoint each get a separate native identifier key.
          /// </summary>
@@ -121,7 +185,7 @@
         /// <summary>
         /// These values are literal upper-case tokens; BTAPP and BT_APP, BTMD and BT_MD, BTVPR and
         /// BT_VPR are distinct strings, so a comparison with one never matches its underscored
-        /// twin.
+        /// twin. RX and TX are also the only roles that the Get...Key methods accept.
         /// </summary>
         public const string RX = "RX";
         public const string TX = "TX";
@@ -133,6 +197,35 @@
         public const string BT_APP = "BT_APP";
         public const string BT_MD = "BT_MD";
         public const string BT_VPR = "BT_VPR";
+
+        /// <summary>
+        /// Picks one key of a TX and RX pair. The match is exact: null, "tx" and the other tokens
+        /// above are refused instead of falling through to one side.
+        /// </summary>
+        private static string SelectKey(string role, string txKey, string rxKey)
+        {
+            switch (role)
+            {
+                case TX:
+                    return txKey;
+                case RX:
+                    return rxKey;
+                default:
+                    throw new ArgumentException(
+                        "Expected the TX or RX token but got '" + role + "'.", nameof(role));
+            }
+        }
+
+        private static string SelectKey(string role, bool isSlave, string txKey, string rxKey, string rxSlaveKey)
+        {
+            if (isSlave && role == TX)
+            {
+                throw new ArgumentException("The TX token has no slave key.", nameof(role));
+            }
+
+            return SelectKey(role, txKey, isSlave ? rxSlaveKey : rxKey);
+        }
+
         public const string FOR_UPDATE_RETRY = "forUpdateRetry";
         /// <summary>
         /// PREVIOUS_FW_UPDATE_STATUS and RUNNING_MODE below feed the same-named INPUT_ constants.
